When a test session's clean-up hits a failure part-way, everything after it is skipped. A window that throws on closing leaves the other windows open, the environment variables still pointing at the temporary folder, and the folder on disk. A failed dialog answer is then never reported. A session that fails while starting cleans up nothing at all. One broken test can therefore spoil later ones and hide its own cause. Clean-up should always run to the end, including after a failed start, and then fail with the first thing that went wrong, a dialog answer's failure before any other. A failed start should still report its own error.

Dispose is a straight run of steps today: it ends the dialog answers and holds on to whatever exception they produced, disposes each open form, writes the saved values back into the environment, deletes the temporary folder, and only then throws the answers' exception. Nothing guards one step from another, so the first step that throws ends the whole method.

The environment variables matter most, because they belong to the process and not to one test. Suppose XDG_CONFIG_HOME is unset before a session, so its saved value is null. The constructor points it at the config folder under Root. If a form then throws an InvalidOperationException from its Dispose, the loop that writes the saved values is never reached and XDG_CONFIG_HOME keeps the temporary path. The next session reads that path as the value to save, and faithfully puts it back at its own end. One bad window therefore changes the settings folder for the rest of the run.

The second loss is the diagnosis. The exception from DialogAnswer.EndAll sits in a local that is looked at only on the last lines. If an answer failed and a window also throws, or Directory.Delete throws an IOException because something still holds or writes a file there, the reader gets the later error and never hears about the answer. A failed answer is probably what left the window in a bad state, so the hidden exception is the more useful one.

The constructor has the same weakness in another form. It sets four variables, creates the folder, and may construct an ExecutionContext, which reads the settings and data folders and so can plausibly throw. When a constructor throws, the caller gets no object, so nobody can call Dispose. Test classes hold the session in a readonly field with an initialiser, which means that their own Dispose does not help either. The variables stay redirected and the folder stays behind.

I want one clean-up path for both cases. The steps move into a private TearDown that returns the failures it met in a list, and a small Attempt helper runs one step and records what it throws. Dispose calls TearDown and throws the first entry if there is one. The constructor wraps its work in a try, and its catch calls TearDown, ignores the list and rethrows, so the start-up error stays the one reported.

Nested try/finally blocks are the obvious alternative, and they would get the variables back. They do not settle which exception wins, though: one thrown inside a finally replaces the one already on its way, which is the very hiding I want to end. They also do not help with the forms, where each window needs its own guard so that the second is still disposed after the first one throws. A list with a guarded step handles both without deep nesting.

I considered throwing an AggregateException when several steps fail. It would carry everything, but it changes the exception type that a test run shows, and the later failures are mostly consequences of the first. Throwing the first entry keeps the case of a single failure as it is today: an answer's exception, a window's or the folder's comes out as itself. Because the entries may have been caught earlier, I throw through ExceptionDispatchInfo, so that the stack trace still points at the step that failed and not at Dispose.

The order of the steps stays: answers, windows, variables, folder. That order makes the rule about which failure wins fall out by itself, since the answers' exception goes into the list before anything else can. Take an answer that failed with exception A and a window that throws B. Today B escapes from the forms loop, A is lost, the variables are not restored and the folder remains. With the new lines the list holds A and then B, the variables and the folder are dealt with, and A is thrown. With only B the list holds B alone, and B is thrown after the rest of the clean-up is done.

Some edge cases need a look. If Directory.CreateDirectory itself fails in the constructor, TearDown's delete throws because there is no folder; that lands in the ignored list and the original error goes on. Reading the saved values stays outside the try, because until it succeeds there is nothing to put back. The restore loop needs no guard of its own: it writes fixed, valid names with values that came from the environment. A folder that cannot be deleted still fails the test, as it does now, because a silent leftover would be worse.

A failed start also ends the dialog answers and closes open windows, exactly as Dispose does. I think that is right, since a context that got half-way may have shown something, and answers left waiting would meet the next test's dialogs. Any answer failure found at that point is dropped in favour of the start-up error. The class comment says that Dispose fails when an answer did, which becomes too narrow, so it has to describe the new rule and the failed start.

A test should pin this down with a shown form whose Dispose throws. After the session's Dispose, the exception should be that form's own, a second open form should be disposed, XDG_CONFIG_HOME should have its earlier value, and Root should not exist. A second test would pair that form with a failing dialog answer and expect the answer's exception. The failed start is harder to provoke and probably needs a settings folder that the context cannot read, so I would check that one by reading first.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GalroRo.Products.TabularTextEditor;
 using ExecutionContext = GalroRo.Products.TabularTextEditor.ExecutionContext;
@@ -13,7 +15,9 @@
     /// Mono reads) and what the stand-ins write (xdg-open's log, the Excel sheets) go to a temporary
     /// folder, with a new editor context that reads them as a start does. Windows open their files as
     /// from the command line. Dispose stops the dialog answers, closes every window, puts the
-    /// variables back, removes the folder and then fails when an answer did.
+    /// variables back and removes the folder, each of them even when another fails, and then fails
+    /// with the first failure, an answer's before any other. A session that cannot start cleans up
+    /// in the same way and fails with what stopped it.
     /// </summary>
     internal sealed class TestSession : IDisposable
     {
@@ -32,14 +36,24 @@
         public TestSession(bool bEditorContext = true)
         {
             _astrSaved = VARIABLES.Select(Environment.GetEnvironmentVariable).ToArray();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
-            Environment.SetEnvironmentVariable("XDG_OPEN_LOG", Path.Combine(Root, "xdg-open.log"));
-            Environment.SetEnvironmentVariable("EXCEL_STUB_DIR", Path.Combine(Root, "excel"));
-            Directory.CreateDirectory(Root);
-            if (bEditorContext)
+            try
             {
-                new ExecutionContext();
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+                Environment.SetEnvironmentVariable("XDG_OPEN_LOG", Path.Combine(Root, "xdg-open.log"));
+                Environment.SetEnvironmentVariable("EXCEL_STUB_DIR", Path.Combine(Root, "excel"));
+                Directory.CreateDirectory(Root);
+                if (bEditorContext)
+                {
+                    new ExecutionContext();
+                }
+            }
+            catch
+            {
+                // The caller gets no session to dispose; what stopped the start matters more than
+                // anything that fails here.
+                TearDown();
+                throw;
             }
         }
 
@@ -87,19 +101,53 @@
 
         public void Dispose()
         {
-            Exception exAnswers = DialogAnswer.EndAll();
+            List<Exception> lstFailures = TearDown();
+            if (lstFailures.Count > 0)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(lstFailures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Takes every step of the clean-up, whatever becomes of the others, and returns the
+        /// failures in the order they came: the dialog answers' first.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            List<Exception> lstFailures = new List<Exception>();
+            Attempt(lstFailures, () =>
+            {
+                Exception exAnswers = DialogAnswer.EndAll();
+                if (exAnswers != null)
+                {
+                    lstFailures.Add(exAnswers);
+                }
+            });
             foreach (Form frmOpen in Application.OpenForms.Cast<Form>().ToArray())
             {
-                frmOpen.Dispose();
+                Attempt(lstFailures, frmOpen.Dispose);
             }
             for (int i = 0; i < VARIABLES.Length; i++)
             {
                 Environment.SetEnvironmentVariable(VARIABLES[i], _astrSaved[i]);
             }
-            Directory.Delete(Root, true);
-            if (exAnswers != null)
+            Attempt(lstFailures, () => Directory.Delete(Root, true));
+            return lstFailures;
+        }
+
+        /// <summary>
+        /// Runs one step of the clean-up; what it throws joins the failures.
+        /// </summary>
+        private static void Attempt(List<Exception> lstFailures, Action actStep)
+        {
+            try
             {
-                throw exAnswers;
+                actStep();
+            }
+            catch (Exception exStep)
+            {
+                lstFailures.Add(exStep);
             }
         }
 
